A CustomerPickerParams value whose text holds a comma does not survive being turned into a string and read back. A customer name such as "Smith, Jones" or a filter listing two IDs is written with its comma bare, so on reading it counts as two entries and every later field moves out of place. Commas are ordinary in names and filters, so the converter should return such values unchanged. Strings already saved must read as they do now, and parameters with no comma in any value must still be written exactly as they are today.

The string form of CustomerPickerParams is a flat run of 24 values in a fixed order. ConvertTo concatenates them with a comma between each pair, and ConvertFrom splits on every comma and takes each value by its index. Nothing on the writing side marks where a text value begins or ends. The present comment in ConvertFrom admits as much: a comma inside a text field shifts every later position, so text values must not contain one.

That is a poor rule to leave to whoever fills in the object. AccountHolderIDFilter, CounterPartyFilter, Customer_ID, Customer_Name, Login_Id, Produt_Filter and RM_Name all go out as they stand. A customer name with a comma is perfectly normal, and a filter field is a likely place for a list. The writer raises no objection either; the trouble only appears when the string is read.

Take parameters whose Customer_Name is "Smith, Jones" and whose other values hold no comma. ConvertTo writes the name between Customer_ID and Customer_Type as Smith, Jones. The split then gives 25 items instead of 24. Index 8 holds "Smith", and index 9, where Customer_Type belongs, holds " Jones". That is hardly a name the enum knows, so the read most likely ends in the ArgumentException that ConvertFrom documents.

A comma further along does no better. With RM_Name set to "Lee, Ann", the entry due at Unverified is the one written for ShowOnlyPrimaryPool, which is True or False and not an enum name. Even if nothing threw, index 23 would hold the UseLimitStatusIndicatorForCustomer value and SSICheck would take it. So the whole object is lost over one character in one field.

The need is a way to mark a value that contains the separator, and doubled-quote quoting, as in CSV, is the familiar one. The complication is the strings that already exist. The converter is attached to CustomerPickerParams through a TypeConverterAttribute, so its output probably ends up in designer or property storage that I should not invalidate. A reader that always honoured quotes would change the meaning of an old string whose name really is "Blue", quote marks included: today the marks are part of the name, and they would vanish.

The count of entries settles this. When no value contains a comma, the string holds exactly 23 of them, so a plain split gives 24 items. When some value does contain one, a plain split always gives more than 24. The reader can therefore keep the plain split for anything up to 24 items and look for quotes only beyond that. The writer follows the same test from its side: it joins the values plainly, and if splitting that result gives back the same number of entries, it returns it untouched.

So parameters without commas produce the same characters as today, and those characters are read by the same Strings.Split call as today. Only when a comma is present does quoting come in, and then two kinds of value need it: those containing a comma, and those starting with a quote mark, which would otherwise be taken for quoted ones. Quote marks inside a quoted value are doubled. A quote mark in the middle of a value that needs no quoting is harmless, because the reader only looks for one at the start of an entry.

With the new lines the first example is written as "Smith, Jones" with its quote marks, between the ID and the type. The plain split still gives 25 pieces, so the reader goes through the text entry by entry, finds the opening quote at the name, and takes everything up to the closing quote as one value. That makes 24 entries, with index 8 holding Smith, Jones, index 9 the customer type and index 23 the SSICheck value.

A mixed case shows why the second rule matters. Let AccountHolderIDFilter be A1,B2 and Customer_Name be "Blue" Harbour, the marks included. The filter goes out as "A1,B2" and the name as """Blue"" Harbour", and both come back as they were. Had the name been left bare, the reader would meet a quote, then a closing quote followed by a space. It would still fall back to plain text there, but a name that is simply "Blue" would lose its marks, so quoting every value with a leading quote is the rule that holds in general.

That fallback is deliberate. An entry that opens with a quote counts as quoted only if its closing quote is followed by a comma or by the end of the text. Otherwise it is read up to the next comma, just as the plain split does. Old strings with too many entries therefore give the same pieces as before unless they contain a properly quoted entry. The one reading that differs is a string of more than 24 pieces with such an entry in it. ConvertTo could only have produced that from values that themselves contained commas, and those already came back out of place.

What this cannot do is repair a string saved earlier with a bare comma in a name. Nothing in it says which comma was data, and guessing from the types of neighbouring fields would be fragile. Two other routes fall away for similar reasons. Rejecting commas in ConvertTo would turn a legitimate name into an error, and a different separator would make every stored string unreadable. A backslash escape would need the same protection for old text as quotes do, with no gain.

I would build the written form as an array of 24 strings handed to one joining method, instead of extending the long concatenation with a call around each text field. It keeps the order readable, and it treats all values alike. That matters if one of the enums is a flags enum, which I would still have to check: its ToString gives names separated by a comma and a space, and that text is then quoted and restored like any other. Null text still comes out empty, since string.Join writes nothing for a null element, and the booleans still appear as True and False.

The number 24 now decides how a string is read, so it deserves a name, EntryCount, and the comment about adding a field has to say that it must be raised too. The comments on splitting and on short input need to match as well. A string with too few entries still fails at the first missing index; the only difference is that a quoted value counts as one entry. Empty entries keep their place in both ways of reading, including one after a final comma.

Tests should pin down the round trip for a comma in each of the seven text fields, for several at once, and for a value with both commas and quote marks. Just as important are the cases that must not move: parameters without commas compared character by character with the present output, a 24-entry string whose name is "Blue" keeping its marks, and a string with surplus unquoted entries still ignoring them. An unclosed quote in an overlong string should be covered too, giving the same pieces as a plain split.

@@ -1,10 +1,12 @@
 using System;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 using Microsoft.VisualBasic;
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
+using System.Text;
 using System.Runtime.CompilerServices;
 using PelroRio.DataContracts.Enums.CustomerPicker;
 
@@ -13,8 +15,18 @@
 	/// <summary>
 	/// this class is used to convert from string to CustomerPickerParams data object.
 	/// </summary>
+	/// <remarks>
+	/// The string form is a fixed number of entries separated by commas. When a value itself holds
+	/// a comma, that value is put in double quotes and quotes inside it are doubled.
+	/// </remarks>
 	internal class CustomerPickerParamsConverter : ExpandableObjectConverter
 	{
+		// Number of entries in the string form. A plain split giving more than this is the sign
+		// that some value holds a comma, and only then are quotes given a meaning.
+		private const int EntryCount = 24;
+
+		private const char Separator = ',';
+		private const char Quote = '"';
 
 		/// <summary>
 		/// Determines whether this converter can convert an object to the specified type.
@@ -66,22 +78,24 @@
 		/// <exception cref="T:System.ArgumentException">
 		/// An exception has occured while performing the operation
 		/// </exception>
+		/// <remarks>
+		/// Quotes are plain text in a string that has no more commas than the separators need.
+		/// </remarks>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string) {
 				try {
-					// Splitting on commas means a comma inside any text field (name, filter, ID)
-					// shifts every later position, so text values must not contain commas for a
-					// round trip through ConvertTo to work.
-					string[] v = Strings.Split(Conversions.ToString(value), ",", -1, CompareMethod.Binary);
-					// Split with a limit of -1 keeps empty entries, so "a,,b" yields three items
-					// and empty text fields keep their position.
+					// SplitEntries undoes the quoting that ConvertTo applies when a value holds a
+					// comma, so such a value stays one entry and every later position holds.
+					string[] v = SplitEntries(Conversions.ToString(value));
+					// Empty entries are kept, so "a,,b" yields three items and empty text fields
+					// keep their position.
 					if (!Information.IsNothing(v)) {
 						CustomerPickerParams p = new CustomerPickerParams();
 						bool flag;
 						// Positions are fixed: index 0 is Account_Type through index 23 SSICheck,
 						// matching the order written by ConvertTo. Adding a field means appending
-						// it at the same index in both methods.
+						// it at the same index in both methods and raising EntryCount.
 						if (!Information.IsNothing(v[0]))
 							p.Account_Type = (EN_Account_Type)Conversions.ToInteger(Enum.Parse(typeof(EN_Account_Type), v[0]));
 						if (!Information.IsNothing(v[1]))
@@ -159,8 +173,9 @@
 							bool.TryParse(v[23], out flag);
 							p.SSICheck = flag;
 						}
-						// A string with fewer than 24 comma-separated entries fails at the first
-						// missing index and is reported through the catch below.
+						// A string with fewer than EntryCount entries, a quoted value counting as
+						// one, fails at the first missing index and is reported through the catch
+						// below.
 						return p;
 					}
 				} catch (Exception ex) {
@@ -173,6 +188,80 @@
 		}
 
 		/// <summary>
+		/// Splits the string form into its entries and removes the quoting added by JoinEntries.
+		/// </summary>
+		private static string[] SplitEntries(string text)
+		{
+			string[] plain = Strings.Split(text, Separator.ToString(), -1, CompareMethod.Binary);
+			// Without surplus entries no value holds a comma, so any quotes belong to the values.
+			if (Information.IsNothing(plain) || plain.Length <= EntryCount)
+				return plain;
+
+			List<string> entries = new List<string>();
+			int position = 0;
+			while (position <= text.Length) {
+				string entry;
+				int end;
+				if (!TryReadQuotedEntry(text, position, out entry, out end)) {
+					end = text.IndexOf(Separator, position);
+					if (end < 0)
+						end = text.Length;
+					entry = text.Substring(position, end - position);
+				}
+				entries.Add(entry);
+				position = end + 1;
+			}
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a quoted entry at the given start; end is then the index just after its closing quote.
+		/// Returns false if the entry is not properly quoted and has to be read as plain text.
+		/// </summary>
+		private static bool TryReadQuotedEntry(string text, int start, out string entry, out int end)
+		{
+			entry = null;
+			end = start;
+			if (start >= text.Length || text[start] != Quote)
+				return false;
+
+			StringBuilder content = new StringBuilder();
+			int position = start + 1;
+			while (position < text.Length) {
+				if (text[position] != Quote) {
+					content.Append(text[position]);
+					position += 1;
+				} else if (position + 1 < text.Length && text[position + 1] == Quote) {
+					content.Append(Quote);
+					position += 2;
+				} else {
+					end = position + 1;
+					entry = content.ToString();
+					return end == text.Length || text[end] == Separator;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Joins the entries into the string form, quoting only when some entry holds a comma.
+		/// </summary>
+		private static string JoinEntries(string[] entries)
+		{
+			string plain = string.Join(Separator.ToString(), entries);
+			if (plain.Split(Separator).Length == entries.Length)
+				return plain;
+
+			for (int i = 0; i < entries.Length; i++) {
+				string entry = entries[i];
+				// A leading quote must be quoted too, or it would be read as the start of quoting.
+				if (!string.IsNullOrEmpty(entry) && (entry[0] == Quote || entry.IndexOf(Separator) >= 0))
+					entries[i] = Quote + entry.Replace("\"", "\"\"") + Quote;
+			}
+			return string.Join(Separator.ToString(), entries);
+		}
+
+		/// <summary>
 		/// Converts the given value object to the specified type, using the specified context and culture information.
 		/// </summary>
 		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
@@ -184,18 +273,21 @@
 		/// </returns>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			// Writes the 24 fields in the same order ConvertFrom reads them; enums go out by name
-			// and booleans as True/False, which Conversions.ToBoolean and bool.TryParse both read
-			// back.
+			// Writes the EntryCount fields in the same order ConvertFrom reads them; enums go out
+			// by name and booleans as True/False, which Conversions.ToBoolean and bool.TryParse
+			// both read back. JoinEntries quotes values where a comma in one of them requires it.
 			if (destinationType == typeof(string) && value is CustomerPickerParams) {
 				CustomerPickerParams p = (CustomerPickerParams)value;
-				return p.Account_Type.ToString() + "," + p.AccountHolderIDFilter + "," + p.AutoPickIfSearchCriteriaMatchesSingleCustomer + "," +
-				 p.Banking_Type_Filter.ToString() + "," + p.CA_Filter.ToString() + "," + p.CounterPartyFilter + "," + p.Customer_Filter.ToString() + "," +
-				 p.Customer_ID + "," + p.Customer_Name + "," + p.Customer_Type.ToString() + "," + p.Deactivated.ToString() + "," +
-				 Conversions.ToString(p.Entity_Id) + "," + p.ExcludeCustomerInterfaceDefaultCustGroup + "," + p.Login_Id + "," +
-				 p.Produt_Filter + "," + p.RM_Name + "," + p.ShowCounterpartyCode + "," + p.ShowCustomerHavingAtleastOnePool + "," + p.ShowOnlyCollateralPoolCustomers + "," +
-				 p.ShowOnlyPrimaryPool + "," + p.Unverified.ToString() + "," + p.UseCounterPartyFilter + "," +
-	 			 p.UseLimitStatusIndicatorForCustomer + "," + p.SSICheck;
+				return JoinEntries(new string[] {
+					p.Account_Type.ToString(), p.AccountHolderIDFilter, p.AutoPickIfSearchCriteriaMatchesSingleCustomer.ToString(),
+					p.Banking_Type_Filter.ToString(), p.CA_Filter.ToString(), p.CounterPartyFilter, p.Customer_Filter.ToString(),
+					p.Customer_ID, p.Customer_Name, p.Customer_Type.ToString(), p.Deactivated.ToString(),
+					Conversions.ToString(p.Entity_Id), p.ExcludeCustomerInterfaceDefaultCustGroup.ToString(), p.Login_Id,
+					p.Produt_Filter, p.RM_Name, p.ShowCounterpartyCode.ToString(),
+					p.ShowCustomerHavingAtleastOnePool.ToString(), p.ShowOnlyCollateralPoolCustomers.ToString(),
+					p.ShowOnlyPrimaryPool.ToString(), p.Unverified.ToString(), p.UseCounterPartyFilter.ToString(),
+					p.UseLimitStatusIndicatorForCustomer.ToString(), p.SSICheck.ToString()
+				});
 			} else
 				return new InstanceDescriptor(typeof(CustomerPickerParams).GetConstructor(Type.EmptyTypes), null, false);
 		}
